The dialog that gives a driver an authenticator token offers the secret only as a QR code. A driver whose phone camera is broken, or whose app cannot scan the screen, has no way to register and cannot go on to confirm the code. Show the same key as readable, copyable text beside the QR code so it can be typed in by hand. Confirmation and the resulting token stay as they are.

The constructor builds Token and decodes the image in setup.QrCodeSetupImageUrl into pictureEditQrCode. It then goes straight to the "Código para validação:" field. The picture is the only form in which the secret reaches the driver, and OK comes only once the code is right. If the phone cannot scan, the person at the desk can only cancel. Authenticator apps generally accept a typed setup key as well, so what is missing is simply the key in text form.

The setup object that supplies the image also carries that key as ManualEntryKey, already in the encoding the app expects. I prefer it to showing Token. Token is the raw string from which the library derives the key, and typing it into an app would probably be rejected or give codes that never match. Encoding Token myself would duplicate library work and could drift from what the QR code contains. Taking both from one setup object keeps scanning and typing equivalent.

The key is long. If GeraMD5 returns the usual 32 hexadecimal characters, the encoded key is 52 characters, which is hard to copy by eye in one run. I group it in blocks of four, so that key becomes 64 characters with its spaces. For a shorter illustration, ABCDEFGHIJ is shown as ABCD EFGH IJ, while ABCD stays ABCD, because a space goes in only before a character that starts a new block. There is never a leading or trailing space. Under the present lines neither key appears anywhere in the dialog. Apps commonly ignore spaces in a setup key, so pasting the grouped text should work too, though that is worth trying with the app the drivers use.

The field is read-only, so the text can be selected and copied but not altered. It is also out of the tab order, so tabbing does not stop on it on the way to the validation code. It sits between the picture and that code, which follows the order of the work: register first, then confirm. The window has to grow for the extra row and the long text, so I go from 460 by 420 to 580 by 450. How the base dialog shares out that space still has to be checked on screen. The class summary lists what the dialog offers, so it needs to mention the text key as well.

Nothing changes for the caller. FormCadastroCliente passes the driver's id and name and encrypts Token afterwards, and Token is computed exactly as before; the displayed key is never written back to it. A test should pin down the grouping for a length that is a multiple of four and one that is not, and check that removing the spaces gives back ManualEntryKey. By hand, I would register one phone by scanning and another by typing from the same open dialog, and confirm that both show the same code.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Dialog that gives a client's driver a TOTP token (written from its caller, FormCadastroCliente's double click on a
     /// driver, and the framework's FormGerarTokenUsuario): a new secret from the driver's id and name and a fresh GUID, its
-    /// QR code for the authenticator app, and the code the app shows to confirm it. OK only once the code is right;
+    /// QR code for the authenticator app, the same key as text for a phone that cannot scan it, and the code the app shows
+    /// to confirm it. OK only once the code is right;
     /// <see cref="Token"/> is the secret, which the caller stores with the driver.
     /// </summary>
     public class FormGerarTokenMotorista : FormDialogoSimples
@@ -23,7 +24,7 @@
 
         public FormGerarTokenMotorista(long idMotoristaCliente, string nomeMotorista) : base("Gerar QR Code Motorista")
         {
-            ClientSize = new System.Drawing.Size(460, 420);
+            ClientSize = new System.Drawing.Size(580, 450);
             Token = PelvaLioHelper.GeraMD5(PelvaLioHelper.GeraMD5(idMotoristaCliente.ToString()) + PelvaLioHelper.GeraMD5(nomeMotorista ?? string.Empty)
                 + PelvaLioHelper.GeraGUID() + FormGerarTokenUsuario.MD5_CHECKSUM_PAF_ECF);
             string conta = PelvaLioHelper.RemoverAcentos(System.Text.RegularExpressions.Regex.Replace(nomeMotorista ?? string.Empty, @"[^0-9a-zA-Z\s]+", string.Empty));
@@ -32,6 +33,10 @@
             using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(setup.QrCodeSetupImageUrl.Replace("data:image/png;base64,", ""))))
             using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(ms))
                 pictureEditQrCode.Image = new System.Drawing.Bitmap(bmp);
+            TextEdit textEditChaveManual = AdicionaCampo("Chave para digitação manual:", new TextEdit());
+            textEditChaveManual.Properties.ReadOnly = true;
+            textEditChaveManual.TabStop = false;
+            textEditChaveManual.Text = AgrupaChave(setup.ManualEntryKey);
             textEditValida = AdicionaCampo("Código para validação:", new TextEdit());
             btnOk.DialogResult = DialogResult.None;
             btnOk.Click += (s, e) =>
@@ -42,5 +47,20 @@
                     XtraMessageBox.Show(this, "Número digitado é invalido.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             };
         }
+
+        /// <summary>
+        /// The key in blocks of four characters separated by a space, easier to read and type on the phone.
+        /// </summary>
+        private static string AgrupaChave(string chave)
+        {
+            System.Text.StringBuilder agrupada = new System.Text.StringBuilder();
+            for (int i = 0; i < chave.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                    agrupada.Append(' ');
+                agrupada.Append(chave[i]);
+            }
+            return agrupada.ToString();
+        }
     }
 }
